A forbidden area whose two bounds are entered in the wrong order, for example lower bound 80 and upper bound 20, produces an alarm condition that no value can satisfy. The alarm therefore never triggers, and nothing tells the user why.

When both bounds are plain numbers, the area should mean the range between them, whichever was entered first. This must hold with and without hysteresis. The editor must keep showing the bounds as typed, and source positions must still point at the field the text came from. Bounds in the right order, and bounds that are not plain numbers, must behave as today.

A forbidden area is the range between two bounds, and the generated condition reflects that. GetHysteresisConsideringExpression joins a term for the lower bound and a term for the upper bound with AND, and the comment above that return statement says this matches the shape of the plain condition. GetLanguageModelContribution produces the plain condition by passing its arguments straight to GetAlarmCondition. Neither path looks at the order of the bounds.

The consequence is easy to see with numbers. With lower bound 80 and upper bound 20, the plain condition amounts to "value above 80 and value below 20". For a value of 50 both halves are false, and for 90 only the first half is true. No value satisfies both, so the alarm is dead although the configuration is complete. With the new lines the same configuration is evaluated as the range from 20 to 80: the value 50 satisfies it, and 90 does not.

I can only decide the order when both bounds are known while the condition is being generated, which means numeric literals. A bound may also be a variable or some other expression, and its value exists only at runtime. Putting a MIN and MAX around the bounds in the generated code would cover that case too, but it would change the generated text for every existing alarm and would require operand types those functions accept. I prefer to leave every non-literal bound exactly as it is.

For the literal check I use decimal.TryParse with NumberStyles.Float and the invariant culture. The decimal point is then a dot on every machine, and signs, exponents and surrounding blanks are accepted. I choose decimal over double because double also parses words such as NaN and Infinity, which could be identifiers in a project. The price is range: 1E30 does not fit in a decimal, so a pair containing it keeps its entered order. Typed or based literals such as T#5s or 16#FF do not parse either, and they also keep today's behaviour.

The next question is how to exchange the bounds. Normalising the stored fields would rewrite what the user typed, and the editor would suddenly show different contents. Exchanging them only while generating, and restoring them afterwards, would avoid that but leaves a moment in which the object holds the wrong state. Instead I create a short-lived copy with MemberwiseClone, exchange the two strings on the copy, and let the copy generate the condition. The configured observation is never modified.

A copy also means that I do not have to assemble the plain condition a second time in this class. GetAlarmCondition stays the only source of that text, and the hysteresis method runs unchanged on the copy. MemberwiseClone carries over all remaining fields, so the configured comparison operators stay with their side: the operator chosen for the lower side now applies to the smaller number. I think this is the natural reading, because the area keeps its shape and only the two numbers trade places.

Source positions need care. The overridden LowerBoundExpressionPosition and UpperBoundExpressionPosition probably feed the pragmas that lead a compiler message back to an editor field. On the copy, the lower bound text comes from the upper bound field, so a message about it would point to the wrong field. I therefore add a private flag that is set only on the copy, and the two properties return each other's position when it is set. On a normal observation the flag is false and both properties return what they return now.

Delegating from GetHysteresisConsideringExpression to the same method on the copy cannot loop. The check requires the lower number to be strictly greater than the upper one, and after one exchange that is no longer true. Equal bounds are not exchanged at all. The delegation sits after the early return of null, so an observation that returns null there still does so. If GetAlarmCondition calls the hysteresis method internally, it finds ordered bounds on the copy, so the exchange happens only once.

The flag must not become part of saved data. It is a plain private field without any attribute, and storage probably goes by explicitly marked members, but that still has to be checked against the base class. Even if it were stored, a configured observation would only ever store false. ObservationTypeFactory creates this type with the parameterless constructor, and that keeps working because I add no constructor.

A test should pin down that bounds 80 and 20 give the same condition as 20 and 80 apart from the position information, both with and without hysteresis. It should also check that GetContentString still returns 80 for the lower bound afterwards, and that the pragma for the number 20 refers to the upper bound field. Finally, a pair such as a variable name and 20 should yield the same text as today, and so should 20 and 20.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.LanguageModel;
@@ -158,7 +159,10 @@
         /// <copydoc cref="IObservationConditionGenerator.GetLanguageModelContribution"/>
         public override string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition tablePosition)
         {
-            return GetAlarmCondition(stMessageGuidPragma, tablePosition);
+            ForbiddenAreaObservation observation =
+                HasDescendingBounds() ? CreateWithExchangedBounds() : this;
+
+            return observation.GetAlarmCondition(stMessageGuidPragma, tablePosition);
         }
 
         #endregion
@@ -179,6 +183,13 @@
             {
                 // Null, not an empty string, means there is no hysteresis term.
                 return null;
+            }
+
+            if (HasDescendingBounds())
+            {
+                // The copy has ascending bounds, so this delegates only once.
+                return CreateWithExchangedBounds()
+                    .GetHysteresisConsideringExpression(stMessageGuidPragma, tablePosition);
             }
 
             string stBoundaryExpressionPragma =
@@ -218,6 +229,45 @@
 
         #endregion
 
+        #region Descending Bounds
+
+        // Set only on the temporary copy made by CreateWithExchangedBounds.
+        private bool _bBoundsExchanged;
+
+        /// <summary>
+        /// Tells whether both bounds are plain numbers and the lower one is the greater.
+        /// </summary>
+        private bool HasDescendingBounds()
+        {
+            decimal decLowerBound;
+            decimal decUpperBound;
+
+            // The order of variables and other expressions is not known here.
+            return TryParseBound(_stLowerBound, out decLowerBound)
+                && TryParseBound(_stUpperBound, out decUpperBound)
+                && decLowerBound > decUpperBound;
+        }
+
+        private static bool TryParseBound(string stBound, out decimal decBound)
+        {
+            return decimal.TryParse(stBound, NumberStyles.Float, CultureInfo.InvariantCulture, out decBound);
+        }
+
+        /// <summary>
+        /// Creates a copy for code generation whose bounds are exchanged. The comparison
+        /// operators stay with their side, and this observation is not modified.
+        /// </summary>
+        private ForbiddenAreaObservation CreateWithExchangedBounds()
+        {
+            ForbiddenAreaObservation copy = (ForbiddenAreaObservation)MemberwiseClone();
+            copy._stLowerBound = _stUpperBound;
+            copy._stUpperBound = _stLowerBound;
+            copy._bBoundsExchanged = true;
+            return copy;
+        }
+
+        #endregion
+
         #region AreaObservation Overrides
 
         protected override EditorPosition ExpressionPosition
@@ -227,12 +277,23 @@
 
         protected override EditorPosition LowerBoundExpressionPosition
         {
-            get { return EditorPosition.ForbiddenAreaLowerBoundExpressionPosition; }
+            get
+            {
+                // An exchanged bound still refers to the field it was entered in.
+                return _bBoundsExchanged
+                    ? EditorPosition.ForbiddenAreaUpperBoundExpressionPosition
+                    : EditorPosition.ForbiddenAreaLowerBoundExpressionPosition;
+            }
         }
 
         protected override EditorPosition UpperBoundExpressionPosition
         {
-            get { return EditorPosition.ForbiddenAreaUpperBoundExpressionPosition; }
+            get
+            {
+                return _bBoundsExchanged
+                    ? EditorPosition.ForbiddenAreaLowerBoundExpressionPosition
+                    : EditorPosition.ForbiddenAreaUpperBoundExpressionPosition;
+            }
         }
 
         protected override EditorPosition HysteresisExpressionPosition
